The player tests mostly check a single outcome per interaction and leave the player's own state unchecked. Only Nam is ever used to hurt a big player. A fire ball only hurts a player who is already dying, and the plant is never touched with the body at all. The foot-of-pole finish checks the score but not that the level really ends. Nothing shows that stomping leaves the player unharmed, or when the springboard is still blocked. I want enemy contact covered for each enemy and both sizes, and the player's state pinned after finishing, stomping and being hurt.

The hurt coverage is thin. `HurtMakesABigPlayerSmallAndASmallOneDieOnce` sets the status to Big and touches Nam, then checks the status, sound and lives. It then touches Nam and FireBall back to back and checks that only one life goes. So FireBall is only ever tested on a player Nam has already made small. The plant is only touched through the `Plant Leg` stomp. Whether touching a plant or a fire ball shrinks a big player, or kills a small one on its own, is never checked. A broken hurt handler on any enemy but Nam would go unnoticed.

The first fix is to run the same checks for every enemy instead of only Nam. Copying the hurt test three times would triple a block of asserts that must stay in step. The file already uses Xunit, so a `[Theory]` with one `[InlineData]` per enemy name fits better. `Do` takes the action as a string, so `"touch " + enemy` builds the same command the existing tests write out by hand.

I plan two theories over Nam, FireBall and Plant. In the first, a big player touches the enemy. The expected values come straight from the Nam case: status "Small", sound "smb_pipe", lives "3". I add two more checks. `isDeath` must stay false, and `character.enabled` must stay true, because shrinking is not dying.

In the second theory, a small player touches the same enemy twice in two separate `Do` calls. After the first call, lives must be "2", `isDeath` true and the character disabled. After the second call, lives must still be "2". The existing test only shows that two hurts in one `Do` cost one life. A second hurt in a later step is a separate case. It covers a guard that might only hold inside a single step.

I set the status to "Small" explicitly instead of relying on the level's default. The existing test shows lives start at "3" in Level1, but it never states the starting status. Setting it keeps the theory independent of that default.

The same gap runs through the existing hurt test. After the big player touches Nam, it checks status, sound and lives. It never checks that the player is still alive and in control. I add `Assert.False(Mario.Instance.marioPlayer.isDeath)` and `Assert.True(Mario.Instance.character.enabled)` right after the lives check. That way a shrink that also kills the player would fail there.

Stomping has a similar hole. `StompCountsOnlyOnEnemiesThatCanDie` checks the sound and that Nam is still there. The empty `sounds` value after `touch Nam Leg` suggests no hurt happened, but lives and death state are never asserted. I add lives "3" after each stomp and `isDeath` false after the second. I also add a theory that stomps both enemies as a Big and as a Small player. It then checks that the status is unchanged and no life is lost. A big player stomping the plant must stay Big. Losing size on a stomp is exactly the kind of mistake a shared contact handler could make.

The foot-of-pole finish only checks that the score is "100". The high touch in the first finish test also checks that music stops ("-"), that `isFinish` is set and that the character is disabled. The foot touch should end the level the same way. I add those three checks. Then I move the character to (70, 3.5, 0), the spot that scores 750 in the first test, and touch Finish again. The score must stay "100". With the current asserts, a second touch would score 750 and go unnoticed. With the new ones, the score has to read "100" after both touches. The first test's "counted once for the two touches" only covers two touches at the same height. This covers a second touch at a different height, where a per-height guard would slip.

The springboard test checks that a touch right away does nothing and that one after `wait 0.1` works. It never checks a touch inside the blocked window. I add a `wait 0.05` touch that must leave `jumpHeight` at 0. Then a further `wait 0.1` touch must set it back to 4. I do not split the 0.1 s into two 0.05 waits. Summed frame time could land just under 0.1 and make the test flaky at the boundary.

If the ignored touch at 0.05 restarted the block, the later touch still comes a full 0.1 s after it. The original test already shows that a 0.1 s gap works. So the test holds either way, and the comment "After 0.1 s the springboard works again" stays true. I only extend it to mention the touch halfway through.

There are edge cases in the new theories. A dead player is probably disabled and stops reacting, so the second touch in the small-player theory tests a guard that may rely on that. Either way the lives value is the visible contract. I keep away from what happens after the death animation, such as reloads or lives on the next attempt, because nothing in these lines says when those happen. I also leave the pipe, vine and camera tests alone. Their checks are about positions and scenery, and this work is about the player's condition.

Last, the header comment at the top lists what each test checks. Now that some cases run once per enemy and once per size, I extend it to say so. That way a reader knows why a theory reports several results for one method. The score, status, lives and scene wording stays as it is, since those are still what is checked. No existing assertion is removed or loosened. Every change either adds asserts to a test or adds new theories next to the hurt and stomp tests they extend.

@@ -2,6 +2,8 @@
  * Moves the character into the finish, vine, camera point, pipe, springboard and enemies. Each
  * test checks where the character and camera end up, plus score, status, lives and scene. Expected
  * positions follow the placement in Scenes.Level, such as VineTop, PipeExit and CameraTarget.
+ * The enemy tests run once for each of Nam, FireBall and Plant, or for a Big and a Small player,
+ * so that every kind of contact is checked and not only the first one a test happens to use.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +45,14 @@
 	public void FinishGivesAHundredAtTheFootOfThePole() {
 		Start("Level1");
 		// At the foot, y 0.5, the pole gives 100.
+		Do("touch Finish");
+		Assert.Equal("100", Value("score"));
+		// The foot touch finishes the level just as a high one does.
+		Assert.Equal("-", Value("music"));
+		Assert.True(Mario.Instance.marioPlayer.isFinish);
+		Assert.False(Mario.Instance.character.enabled);
+		// A later touch higher up, where the pole would give 750, scores nothing more.
+		Host.Find("Character").transform.position = new Vector3(70, 3.5f, 0);
 		Do("touch Finish");
 		Assert.Equal("100", Value("score"));
 	}
@@ -105,8 +115,11 @@
 		Assert.Equal(4, Mario.Instance.character.DefaultAirMovement.jumpHeight);
 		Assert.Equal("pop", Clip("JumpPop"));
 		Mario.Instance.character.DefaultAirMovement.jumpHeight = 0;
-		// A second touch right away does nothing. After 0.1 s the springboard works again.
+		// A second touch right away, or halfway through at 0.05 s, does nothing. After 0.1 s the
+		// springboard works again.
 		Do("touch JumpPop");
+		Assert.Equal(0, Mario.Instance.character.DefaultAirMovement.jumpHeight);
+		Do("wait 0.05", "touch JumpPop");
 		Assert.Equal(0, Mario.Instance.character.DefaultAirMovement.jumpHeight);
 		Do("wait 0.1", "touch JumpPop");
 		Assert.Equal(4, Mario.Instance.character.DefaultAirMovement.jumpHeight);
@@ -120,6 +133,8 @@
 		Assert.Equal("Small", Value("status"));
 		Assert.Equal("smb_pipe", Value("sounds"));
 		Assert.Equal("3", Value("lives"));
+		Assert.False(Mario.Instance.marioPlayer.isDeath);
+		Assert.True(Mario.Instance.character.enabled);
 		// Two hurts in a row cost only one life.
 		Do("touch Nam", "touch FireBall");
 		Assert.Equal("2", Value("lives"));
@@ -127,6 +142,53 @@
 		Assert.False(Mario.Instance.character.enabled);
 	}
 
+	[Theory]
+	[InlineData("Nam")]
+	[InlineData("FireBall")]
+	[InlineData("Plant")]
+	public void EveryEnemyShrinksABigPlayer(string enemy) {
+		Start("Level1");
+		GameSharePref.SetMarioStatus("Big");
+		// Any enemy, not only Nam, makes a big player small without costing a life.
+		Do("touch " + enemy);
+		Assert.Equal("Small", Value("status"));
+		Assert.Equal("smb_pipe", Value("sounds"));
+		Assert.Equal("3", Value("lives"));
+		Assert.False(Mario.Instance.marioPlayer.isDeath);
+		Assert.True(Mario.Instance.character.enabled);
+	}
+
+	[Theory]
+	[InlineData("Nam")]
+	[InlineData("FireBall")]
+	[InlineData("Plant")]
+	public void EveryEnemyKillsASmallPlayerOnce(string enemy) {
+		Start("Level1");
+		GameSharePref.SetMarioStatus("Small");
+		// A small player dies at the first touch of any enemy.
+		Do("touch " + enemy);
+		Assert.Equal("2", Value("lives"));
+		Assert.True(Mario.Instance.marioPlayer.isDeath);
+		Assert.False(Mario.Instance.character.enabled);
+		// Touching the enemy again in a later step costs no further life.
+		Do("touch " + enemy);
+		Assert.Equal("2", Value("lives"));
+	}
+
+	[Theory]
+	[InlineData("Big")]
+	[InlineData("Small")]
+	public void StompingNeverHurtsThePlayer(string status) {
+		Start("Level1");
+		GameSharePref.SetMarioStatus(status);
+		// Stomping keeps the player's size and lives, whether the enemy can die or not.
+		Do("touch Plant Leg", "touch Nam Leg");
+		Assert.Equal(status, Value("status"));
+		Assert.Equal("3", Value("lives"));
+		Assert.False(Mario.Instance.marioPlayer.isDeath);
+		Assert.True(Mario.Instance.character.enabled);
+	}
+
 	[Fact]
 	public void StompCountsOnlyOnEnemiesThatCanDie() {
 		Start("Level1");
@@ -134,8 +196,12 @@
 		// there.
 		Do("touch Plant Leg");
 		Assert.Equal("smb_stomp", Value("sounds"));
+		Assert.Equal("3", Value("lives"));
 		Do("touch Nam Leg");
 		Assert.Equal("", Value("sounds"));
 		Assert.Equal(1, Count("Nam"));
+		// Neither stomp hurts the player.
+		Assert.Equal("3", Value("lives"));
+		Assert.False(Mario.Instance.marioPlayer.isDeath);
 	}
 }
